The Open dialog tests only cover a confirmed rename or copy and names the dialog refuses. Nothing checks that pressing Cancel in the rename dialog after typing a new name leaves everything alone. That means all four files stay byte for byte, no new name appears in the list, the selection stays put and the open dataset stays open. A regression there would silently rename or copy data. Cover cancel for both rename and copy. The sorted file-list snapshot is also written out by hand in two tests; make it shared so the new case can use it too.

The rename and copy paths of the Open dialog are exercised by two tests today. `RenameOrCopyMovesOrCopiesAllFourFilesAndListsTheNewName` types "b" into `textBoxNew` and clicks `buttonOK`. `RenameRefusesBadNamesAndLeavesTheDialogOpen` types a bad name, clicks OK, checks that `DialogResult` is still `None`, and only then clicks `buttonCancel`. The second test reaches Cancel, but always after a refusal. It never types a good name and backs out with Cancel. It checks the file list, but not the file contents, the list in the Open dialog, the selection, or the main window title.

That gap matters because Cancel after a valid name is the case where a slip in the form would do real harm. Suppose the dialog's result is misread, or the new name is taken from `textBoxNew` whatever the button. Then a cancelled rename would move the four files anyway, and a cancelled copy would leave a stray "b" dataset behind. The refusal test would not notice: its names are all rejected before anything could happen.

I want one theory that runs for both `copy` values, like the confirm test. It makes dataset "a" with three entries and opens it in the main window. It snapshots both the bytes of each of the four extensions and the sorted file list. Inside the Open dialog it selects "a" and clicks `menuItemCopy` or `menuItemRename`. It answers the nested dialog by typing "b" and clicking `buttonCancel`. Typing "b" first is deliberate: a plain Cancel with the box still holding "a" would not separate "ignores the text" from "the text happened to be the old name".

After the dialog, the test checks six things. The files are the same by name and by content. The dialog list is just "a". The selected item is "a". The main window still reads "ko_yomi - a". And `seen` holds exactly two entries: the Open dialog and the rename dialog.

The title check matters most for rename. The confirm test shows that renaming the open dataset closes it and leaves the bare "ko_yomi". A cancelled rename must not close it.

The seen count guards against a message box popping up after a cancel. The delete test shows that `seen[0]` is the Open dialog itself and later entries are the nested dialogs in order, so two is the count for a clean cancel. If an unexpected box appeared, the Modal would probably answer it or fail anyway, but the count makes the expectation explicit.

For example, take rename with "b" typed and Cancel pressed. Today nothing tests it. With the new test, `listed` must be { "a" }, `selected` must be "a", and the files must be a.dat, a.idx, a.lst and a.nam, unchanged. Copy with the same input must give the same results. In particular, no b.dat may appear, because `Files(d)` is compared with the list taken before.

The file-list snapshot is already written twice. The refusal test calls `Directory.GetFiles(d).OrderBy(x => x).ToArray()` before and after. The delete test calls `Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(x => x)` in its assertion on the remaining files. The new test needs the same snapshot a third time. So I add a small `Files` helper next to `Select`, `Key` and `Names` that returns the sorted bare file names, and use it in all three places.

For the refusal test, comparing names instead of full paths is not a looser check. Every path sits in the same folder `d`, so two lists of full paths are equal exactly when their names are. The delete test's expected array { "a.dat", "a.idx", "a.lst", "a.nam" } is already bare names in that order, so it compares the same way through the helper.

I considered adding a `copy` parameter to the refusal theory instead. That would cover copy's refusals, but the messages for some rows are not clearly the same for copy. Typing "a" for a copy may well be reported as an existing file rather than an unchanged name. Guessing those messages would pin behaviour I have not established. The cancel case has no such ambiguity: both paths must simply do nothing.

I also leave `newFileName` out of the new test. The refusal test reads it after a cancelled rename and expects "". Whether copy leaves the same field empty is less certain, and the file-level checks already catch any effect of a cancelled copy.

The header comment lists what the file drives. It says rename or copy go "through the rename dialog", so I extend it to say the dialog is both confirmed and cancelled. The class summary stays as it is, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Drives the Open dialog from MainForm's File menu: the dataset list with counts and sizes, column
- * sorting, delete, and rename or copy through the rename dialog. InOpenForm puts the body first
+ * sorting, delete, and rename or copy through the rename dialog, both confirmed and cancelled.
+ * InOpenForm puts the body first
  * among the answers so it runs inside the Open dialog; nested dialogs it raises are answered by
  * the following functions in order, and the seen dialogs are returned. Select, Key and Names work
  * on the ListView directly, calling its key handler instead of sending keystrokes.
@@ -59,6 +60,12 @@
 			return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		static string[] Files(string d)
+		{
+			// Sorted bare file names in the folder, to compare before and after an action.
+			return Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -107,6 +114,46 @@
 		}
 
 		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancellingRenameOrCopyTouchesNoFileAndKeepsTheDatasetOpen(bool copy)
+		{
+			string d = TestUtil.NewFolder();
+			TestUtil.MakeDataset(d, "a", Entries(3));
+			Dictionary<string, byte[]> before = Exts.ToDictionary(x => x, x => File.ReadAllBytes(Path.Combine(d, "a" + x)));
+			string[] files = Files(d);
+			MainForm main = TestUtil.StartMain(d, "a");
+			try
+			{
+				string[] listed = null;
+				string selected = null;
+				List<string> seen = InOpenForm(main, (o, lv) =>
+				{
+					Select(lv, "a");
+					TestUtil.Click(o, copy ? "menuItemCopy" : "menuItemRename");
+					listed = Names(lv);
+					selected = lv.SelectedItems[0].Text;
+				}, Modal.Inside(r =>
+				{
+					// A valid new name is typed, so only the Cancel button keeps it from being used.
+					TestUtil.Get<TextBox>(r, "textBoxNew").Text = "b";
+					TestUtil.Click(r, "buttonCancel");
+				}));
+
+				// The Open dialog and the rename dialog only; no message box follows a cancel.
+				Assert.Equal(2, seen.Count);
+				Assert.Equal(files, Files(d));
+				foreach(string x in Exts)
+					Assert.Equal(before[x], File.ReadAllBytes(Path.Combine(d, "a" + x)));
+				Assert.Equal(new[] { "a" }, listed);
+				Assert.Equal("a", selected);
+				// A cancelled rename must not close the open dataset.
+				Assert.Equal("ko_yomi - a", main.Text);
+			}
+			finally { TestUtil.Close(main); }
+		}
+
+		[Theory]
 		[InlineData("", "名前が入力されていません。")]
 		[InlineData("a", "名前が変更されていません。")]
 		[InlineData("x/y", "ファイル名として無効な文字が含まれています。")]
@@ -119,7 +166,7 @@
 			TestUtil.MakeDataset(d, "c", Entries(1));
 			// Sorted file list taken before, compared after to prove a refused name touched no
 			// file.
-			string[] files = Directory.GetFiles(d).OrderBy(x => x).ToArray();
+			string[] files = Files(d);
 			// null starts with no dataset open.
 			MainForm main = TestUtil.StartMain(d, null);
 			try
@@ -146,7 +193,7 @@
 				Assert.Contains(seen, s => s.EndsWith("|OK" + message));
 				// newFileName stays empty when the rename is cancelled.
 				Assert.Equal("", newFileName);
-				Assert.Equal(files, Directory.GetFiles(d).OrderBy(x => x).ToArray());
+				Assert.Equal(files, Files(d));
 			}
 			finally { TestUtil.Close(main); }
 		}
@@ -240,7 +287,7 @@
 				Assert.Equal("c", selected);
 				Assert.Equal("2件", label);
 				Assert.Equal(new[] { "a" }, lists[2]);
-				Assert.Equal(new[] { "a.dat", "a.idx", "a.lst", "a.nam" }, Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(x => x));
+				Assert.Equal(new[] { "a.dat", "a.idx", "a.lst", "a.nam" }, Files(d));
 				// Deleting the open dataset c closes it, leaving the bare title.
 				Assert.Equal("ko_yomi", main.Text);
 			}
